Exported workbooks are awkward to read once they hold more than a screenful of rows. The header scrolls out of sight, narrowing the list means switching on filtering by hand, and only the task workbook sizes its columns; both report workbooks open at default widths with labels cut off. All three Excel exports should open with the header row frozen, with filter controls on it when there are records, and with columns sized to their content, leaving header labels room beside the filter button. Cell contents, sheet names and file names stay as they are.

The three workbook exports end up in different states today. The task export goes through `AddWorksheet`, which measures the finished rows with `AutoSize` and puts the resulting columns in front of the sheet data. The first report export says in its own comment that it sets no column widths and leaves the spreadsheet program to its defaults, and the comment on the task export confirms that sized columns are something the two report exports lack. None of the three places where a worksheet is finished says anything about a frozen header or a filter.

That matters because these sheets are lists. Someone opening a few hundred records scrolls down, loses the header, and has to guess which column is which, or freeze the pane by hand on every download. Narrowing the list to one value means selecting the range and switching filtering on, again per file. In the report workbooks the default widths cut off longer labels as well, so the first thing a reader does is drag column borders.

The format itself covers all of this. A worksheet can carry a sheet view with a frozen pane, a set of column widths and an auto filter with a cell range. None of it touches the cells, so the values stay exactly as the row loops write them. That makes it a matter of layout around the sheet data, and the same layout suits all three exports.

So I want one private method, `ApplyTableLayout`, that takes a worksheet and its sheet data and places everything around it. The report exports already hold both objects as `wsp.Worksheet` and `sd`, so each needs a single call just before `wp.Workbook.Save()`. `AddWorksheet` can wrap the sheet data in a worksheet and make the same call, replacing the part where it builds the columns itself.

The obvious alternative is to send both report exports through `AddWorksheet` and drop their inline row building. I like that direction, but it is a separate decision: the cell rules would have to be compared branch by branch, and any difference would quietly change cell types in a workbook people already use. Sharing only the layout gives the wanted result without touching a single value, and it leaves that consolidation open for later.

Order inside the worksheet is the main trap. The existing comment in `AddWorksheet` already warns that the column definitions must precede the sheet data, and the schema is just as strict about the rest: sheet views come first, then columns, then sheet data, then the auto filter. I insert the views before the sheet data, then the columns before the sheet data, which lands them between the two, and I insert the filter after it. Working relative to the sheet data means the method does not care whether the worksheet was created early, as in the report exports, or at the last moment, as in `AddWorksheet`.

The call has to come after the last row is in place. The widths are measured from the rows, and the filter range names the last row number, so calling it earlier would give widths for the header alone and a filter that covers nothing. In both report exports the spot directly before the save is past the row loop, and in `AddWorksheet` it follows `AppendRow`.

The filter range needs a column letter. Cells are placed by position here, so the letter has to be computed from the number of header cells. `AddWorksheet` is public and accepts any list of headers, so I do not want to stop at 26 columns. `GetColumnName` works in base 26 without a zero digit: 15 becomes O, 26 becomes Z and 27 becomes AA.

Take a sheet with fifteen header cells and twelve records. Under the present lines a report export saves a worksheet holding only the sheet data, so it opens unfrozen, unfiltered and at default widths. With the new layout the top row is frozen with the scrolling area starting at A2, there is one width per column, and the filter covers A1:O13, because the header takes row 1 and the twelve records take rows 2 to 13.

An export with no records still produces a header row. A filter over a header alone has nothing to offer, so I only write it when there is at least one row below the header. The frozen pane and the widths still apply, so an empty export looks like the others. I also skip the filter when there are no header cells at all, because the range would then have no column letter; only a direct call to `AddWorksheet` with an empty header list could lead there.

The filter button brings one new wrinkle. It sits inside the header cell at its right edge, so a column sized exactly to its label would have the button covering the last letters. `GetMaxCharacterWidth` is where lengths are collected, so the allowance belongs there: cells in the first row count three characters more. The same method already adds three for its hyperlink suffix, so this fits how it works.

That allowance does reach the task workbook, which has been sized all along. A header label of fourteen characters above shorter values is measured as 14 now and as 17 afterwards, so that column becomes slightly wider. Where a value is longer than the label plus three, say twenty characters under the same label, the measurement stays 20 and nothing moves. I accept this small shift, because without it the button would hide text in the very workbook that looks right today.

The public surface stays put. The issues page calls `ExportReportToExcel(Tasks)`, and that call needs no change, since no signature moves and both new methods are private. The download name and the bytes-to-browser step are not involved either. A few comments do become false, namely the one saying the report export sets no widths and the one contrasting the task export with the other two, so they need to be brought into line.

A test should open the produced bytes with the same library and look at structure rather than appearance. For each export I would pin the child order of the worksheet, a frozen pane with a vertical split of 1 and A2 as its top left cell, and a filter range that matches the header count and the record count. A second case with an empty list should have the pane and the columns but no filter. A third, through `AddWorksheet` with 27 headers, should end its range in AA. Opening one file of each kind in a real spreadsheet program is still worth doing by hand, since a valid structure does not prove that the button clears the label.

@@ -5,8 +5,9 @@
  * Json.NET into a DataTable. It then writes a header row from a fixed label list and one row per
  * record from a parallel list of column names, and hands the finished workbook to the browser as
  * base64 text. The task export builds its sheet through AddWorksheet, which fills rows with
- * AppendRow and sizes columns with AutoSize and GetMaxCharacterWidth; the two report exports
- * inline the same cell logic. HTML building is static and encodes inserted values through
+ * AppendRow; the two report exports inline the same cell logic. All three finish the sheet with
+ * ApplyTableLayout, which freezes the header row, adds a filter to it and sizes the columns with
+ * AutoSize and GetMaxCharacterWidth. HTML building is static and encodes inserted values through
  * HtmlText.
  */
 using Microsoft.JSInterop;
@@ -195,8 +196,8 @@
                     "InvoiceIssuedFormatted",
                     "HourlyReportCompletedFormatted",
                 };
-                // Header cells are plain string cells. This export sets no column widths, so the
-                // spreadsheet program uses its default widths.
+                // Header cells are plain string cells. Freezing, filtering and column widths are
+                // added by ApplyTableLayout once all rows exist.
                 foreach (string col in cols)
                 {
                     DocumentFormat.OpenXml.Spreadsheet.Cell cell = new ()
@@ -274,6 +275,9 @@
                     }
                     sd.AppendChild(dataRow);
                 }
+                // Must follow the last row, because the column widths and the filter range are
+                // both taken from the rows present at this point.
+                ApplyTableLayout(wsp.Worksheet, sd);
                 wp.Workbook.Save();
             }
 
@@ -287,9 +291,9 @@
         }
 
         /// <summary>
-        /// Same kind of export for tasks, but the sheet is built through AddWorksheet. This
-        /// workbook therefore gets a sheet named "Tasks" and sized columns, unlike the two report
-        /// exports.
+        /// Same kind of export for tasks, but the sheet is built through AddWorksheet and is named
+        /// "Tasks". Its header row, filter and column widths come from ApplyTableLayout, as in the
+        /// two report exports.
         /// </summary>
         public async Task ExportReportToExcel(IEnumerable<TaskDTO> tasks)
         {
@@ -474,6 +478,8 @@
                     }
                     sd.AppendChild(dataRow);
                 }
+                // As in the first report export, the layout is applied after the last row.
+                ApplyTableLayout(wsp.Worksheet, sd);
                 wp.Workbook.Save();
             }
             var base64 = Convert.ToBase64String(stream.ToArray());
@@ -520,16 +526,75 @@
 
                 AppendRow(table.Rows, bodyCols, ref sd);
 
-                // Widths are measured after all rows are appended, so they take both the header
-                // labels and the data into account.
-                DocumentFormat.OpenXml.Spreadsheet.Columns c = AutoSize(sd);
-
-                // Columns goes in first and SheetData is appended after it, because the
-                // spreadsheet schema requires cols to precede sheetData inside a worksheet.
-                // Reversing the order produces a schema-invalid file.
-                wsp.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(c);
-                wsp.Worksheet.Append(sd);
-            }
+                // The layout is applied after all rows are appended, so widths take both the
+                // header labels and the data into account and the filter covers every row.
+                wsp.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(sd);
+                ApplyTableLayout(wsp.Worksheet, sd);
+            }
+        }
+
+        /// <summary>
+        /// Turns a worksheet that holds only sheetData into a readable list: the first row is
+        /// frozen, the columns are sized to their content, and the header gets filter buttons when
+        /// there is at least one row below it. sheetData must already be a child of worksheet and
+        /// must contain its header row and all data rows.
+        /// </summary>
+        private void ApplyTableLayout(DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet, DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData)
+        {
+            // One row stays above the split; the scrolling part below it starts at A2.
+            DocumentFormat.OpenXml.Spreadsheet.Pane pane = new()
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft,
+                State = DocumentFormat.OpenXml.Spreadsheet.PaneStateValues.Frozen
+            };
+            DocumentFormat.OpenXml.Spreadsheet.Selection selection = new()
+            {
+                Pane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft
+            };
+            DocumentFormat.OpenXml.Spreadsheet.SheetView sheetView = new()
+            {
+                WorkbookViewId = 0U
+            };
+            sheetView.Append(pane);
+            sheetView.Append(selection);
+            DocumentFormat.OpenXml.Spreadsheet.SheetViews sheetViews = new();
+            sheetViews.Append(sheetView);
+
+            // The spreadsheet schema fixes the order sheetViews, cols, sheetData, autoFilter
+            // inside a worksheet. Any other order produces a schema-invalid file.
+            worksheet.InsertBefore(sheetViews, sheetData);
+            worksheet.InsertBefore(AutoSize(sheetData), sheetData);
+
+            var rows = sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>().ToArray();
+            int columnCount = rows[0].Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Count();
+            // With only a header row there is nothing to filter, so no filter is written.
+            if (rows.Length > 1 && columnCount > 0)
+            {
+                DocumentFormat.OpenXml.Spreadsheet.AutoFilter autoFilter = new()
+                {
+                    Reference = $"A1:{GetColumnName(columnCount)}{rows.Length}"
+                };
+                worksheet.InsertAfter(autoFilter, sheetData);
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-based column number to its spreadsheet letters: 1 is "A", 26 is "Z" and
+        /// 27 is "AA".
+        /// </summary>
+        private static string GetColumnName(int columnNumber)
+        {
+            string name = string.Empty;
+            while (columnNumber > 0)
+            {
+                // Subtracting 1 first accounts for there being no zero digit in this numbering.
+                int letter = (columnNumber - 1) % 26;
+                name = (char)('A' + letter) + name;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return name;
         }
 
         /// <summary>
@@ -639,7 +704,8 @@
         /// <summary>
         /// Returns, for each zero-based cell position, the longest text length seen in any row,
         /// header included. Length comes from CellValue.InnerText, so numbers count their stored
-        /// characters and dates their formatted text. A cell without a value counts as 0.
+        /// characters and dates their formatted text. A cell without a value counts as 0. Cells in
+        /// the first row count 3 more, to leave room for the filter button.
         /// </summary>
         private Dictionary<int, int> GetMaxCharacterWidth(DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData)
         {
@@ -660,6 +726,13 @@
                     var cell = cells[i];
                     var cellValue = cell.CellValue == null ? string.Empty : cell.CellValue.InnerText;
                     int cellTextLength = cellValue.Length;
+
+                    // The filter button sits inside the header cell at its right edge and would
+                    // otherwise cover the end of the label.
+                    if (r == sheetData.FirstChild)
+                    {
+                        cellTextLength += 3;
+                    }
 
                     // A cell with no StyleIndex skips both adjustments and is measured by its text
                     // length alone. For a style listed in hyperlinkCellFormatValues, the length
